When the equipment list is opened at a merchant, the label above it only says "Your Inventory" or "Merchant's Inventory". It gives no idea how long the list is, and with many copies of cheap items the list can run well past what fits on screen. The label should also show how many rows are listed, for example "Merchant's Inventory (3)", in both buy and sell mode. Outside a merchant the label should stay hidden as it is now. The wording and the sort order of the list should not change otherwise.

Both list builders, generateMerchantInventory and generateInventory, end with the same label block. It writes "Your Inventory" when activeMerchant is nonnegative and sellMode is on, and "Merchant's Inventory" when activeMerchant is nonnegative and sellMode is off. In every other case it hides inventoryTextLabelRend, and every branch first checks that inventoryTextLabel exists. The text is a fixed string, so the label says nothing about the list under it. The only sign of size is noChoicesWarning, which covers just the empty case.

Each builder already knows exactly how many rows it makes. In the merchant list, the stored count xxx becomes that many rows through the while(xxx > 0) loop. In the player list, xxx starts as the item's quantity and loses one copy for each equip slot holding the item: primaryWeapon, offhand, playerArmor, trinket1 and trinket2. The status checks then skip the item entirely when xxx is not positive or the slot filter left status at 0. So the total is the sum of xxx over the items that get past those checks. I can build it with a local counter in each method and pass it to the label code.

I could also count the rows afterwards by walking the chain of transforms named "slot" down from inventoryGroup, since each slot is a child of the one above it. That works, but it repeats in a second loop what the builders already know. It also depends on clearInventory's rename-to-"oldSlots" trick to stay correct. A counter next to the code that decides how many rows to make is more direct and cannot drift from the insertion logic.

The label block is written twice, word for word, so changing the text means changing it in two places. I am moving it into one method that takes the row count. Both builders then end with a single call, and the two lists cannot show different wording. The conditions stay exactly as they are: same order, same tests on activeMerchant, sellMode and inventoryTextLabel, same hiding branch. Only the two label strings gain the count in parentheses. The comment that described the label in the merchant builder moves to the new method's summary and now mentions the count, so it stays true.

In generateMerchantInventory the counter goes up by xxx right before the comment about one row per copy. By then the item has passed `if (status == 0){continue;}`, and the earlier `<= 0` checks mean xxx is positive. Whatever is added there is exactly the number of times the inner loop runs for that item. In generateInventory I add to the counter right after the last equipped-copy subtraction, the trinket2 line. The guard there is `xxx > 0 && status != 0`. It matches the two following checks, which zero the status when xxx is not positive and skip status 0, so the guarded sum equals the rows the loop makes.

Take a merchant whose stock has two copies of one sword and one copy of a mace, with slot 0 active and buy mode on. Today the list shows three rows under "Merchant's Inventory". With the change it shows the same three rows under "Merchant's Inventory (3)". Now take sell mode with a sword at quantity 2, one copy equipped as primaryWeapon. Today that is one row under "Your Inventory". Next it is one row under "Your Inventory (1)". A trinket at quantity 2 worn in both trinket slots still gives no rows and adds nothing to the count.

Red rows count too, because status 1 makes a row just as status 2 does. The count is a list length, not a count of usable items. When nothing is listed, the count is 0 and noChoicesWarning stays on, so the label reads "(0)" next to the warning. That is consistent, and I am not adding a special case for it. When activeMerchant is negative the hiding branch runs as before, and the count is never shown.

clearInventory still blanks the label text and hides the renderer at the start of every build. A clearInventory on its own, without a rebuild, leaves the label empty as it does today. Other code that calls generateInventory or generateMerchantInventory with any slot index gets the same rows in the same order. The only difference it can see is the longer label text. The new method is public virtual like its neighbours, so a subclass can reword the label if needed.

A test should pin down several cases. For a merchant stock of two of one item and one of another, both passing the slot filter, the label reads "Merchant's Inventory (3)". In sell mode, equipped copies are subtracted, so quantity 2 with one equipped gives "Your Inventory (1)". Items filtered out by slot, such as armor while slot 0 is active, add nothing. Red items are counted. Outside a merchant the renderer stays disabled. The order of rows from compareItems and the red-below-normal rule should be checked as unchanged.

Nothing else in the program depends on the label strings as far as I can tell. Probably nothing parses inventoryTextLabel.text, though that still has to be checked before relying on it. No saved data or stored format is involved, since the count is computed fresh on every build.

@@ -275,6 +275,8 @@
 		inventoryBottom.localPosition = new Vector3(0,0,0);
 		noChoicesWarning.enabled = true;
 		
+		var listedRows = 0; // rows placed in the list, shown on the label
+		
 		for (var i = 0; i<DB.merchants.merchants[activeMerchant].inventory.Length; i++){
 			if (DB.merchants.merchants[activeMerchant].inventory[i] <= 0){continue;}
 			
@@ -370,6 +372,9 @@
 			
 			if (status == 0){continue;}			
 			
+			// Every copy becomes a row, so the whole count goes toward the label's total.
+			listedRows += xxx;
+			
 			// One slot row is made per copy, so a count of 3 inserts the same item three times.
 			while(xxx > 0){
 			
@@ -470,19 +475,8 @@
 			
 		}
 		
-		// The label shows only when activeMerchant is nonnegative: "Your Inventory" while selling,
-		// "Merchant's Inventory" while buying; otherwise it is hidden. Both paths need
-		// inventoryTextLabel to exist.
-		if (activeMerchant >= 0 && sellMode && inventoryTextLabel){
-			inventoryTextLabel.text = "Your Inventory";
-			inventoryTextLabelRend.enabled = true;
-		}else if (activeMerchant >= 0 && !sellMode && inventoryTextLabel){
-			inventoryTextLabel.text = "Merchant's Inventory";
-			inventoryTextLabelRend.enabled = true;
-		}else if (inventoryTextLabel){
-		
-			inventoryTextLabelRend.enabled = false;
-		}
+		// The label shows the number of rows listed, or is hidden outside a merchant.
+		updateInventoryLabel(listedRows);
 		
 	}
 	
@@ -497,6 +491,8 @@
 		clearInventory2();
 		inventoryBottom.localPosition = new Vector3(0,0,0);
 		noChoicesWarning.enabled = true;
+		
+		var listedRows = 0; // rows placed in the list, shown on the label
 		
 		for (var i = 0; i<DB.items.Length; i++){
 			if (DB.items[i].quantity <= 0){continue;}
@@ -584,6 +580,9 @@
 			if (DB.playerArmor == i){xxx -= 1;}
 			if (DB.trinket1 == i){xxx -= 1;}
 			if (DB.trinket2 == i){xxx -= 1;}
+			
+			// Only copies that will become rows count toward the label's total.
+			if (xxx > 0 && status != 0){listedRows += xxx;}
 			
 			if (xxx <= 0){
 				status = 0;
@@ -673,11 +672,22 @@
 			
 		}
 		
+		updateInventoryLabel(listedRows);
+	}
+	
+	/// <summary>
+	/// The label shows only when activeMerchant is nonnegative: "Your Inventory" while selling,
+	/// "Merchant's Inventory" while buying, each followed by the number of rows listed, for
+	/// example "Merchant's Inventory (3)"; otherwise it is hidden. Both paths need
+	/// inventoryTextLabel to exist.
+	/// </summary>
+	public virtual void updateInventoryLabel(int listedRows){
+		
 		if (activeMerchant >= 0 && sellMode && inventoryTextLabel){
-			inventoryTextLabel.text = "Your Inventory";
+			inventoryTextLabel.text = "Your Inventory (" + listedRows + ")";
 			inventoryTextLabelRend.enabled = true;
 		}else if (activeMerchant >= 0 && !sellMode && inventoryTextLabel){
-			inventoryTextLabel.text = "Merchant's Inventory";
+			inventoryTextLabel.text = "Merchant's Inventory (" + listedRows + ")";
 			inventoryTextLabelRend.enabled = true;
 		}else if (inventoryTextLabel){
 
